Importing libraries hands the package files to the bulk uploader in sorted order, but the list of package names it returns is built in whatever order the uploads happen to finish. Two runs over the same export can report the same packages in a different order. That makes the result awkward to compare, log or check against the files on disk.

The returned names should follow the sorted order of the files they came from. Files whose upload reports no package should still be left out, exactly as now. Nothing else about which files are uploaded, or how, should change.

Today `ImportAllAsync` lists the Libraries subfolder, sorts the paths with `OrderBy(s => s)` and passes that sequence to `BulkExecuteWithoutResponseAsync` along with a callback. The callback uploads one file and, when the response carries a non-empty `Value` map, appends the file-name-less-extension of the first key to `uploadedFileNames` under a lock. The lock is there because every invocation shares the one list. That suggests the bulk runner probably runs callbacks concurrently, or at least lets them overlap across awaits.

That is where the ordering is lost. The input order is stable, and the comment says so, but each append happens when its upload completes. A slow upload of an early file lands behind a fast upload of a later one. The result therefore reflects network timing rather than the export's contents. Callers get an `IEnumerable<string>` that looks deterministic but isn't.

I want each file to have a fixed place in the result, decided before any upload starts. I materialise the sorted paths with `ToArray()`, allocate a `string[]` of the same length and build a `Dictionary<string, int>` from each path to its index. The callback looks up its own index by `filePath` and writes the package name into that slot. At the end I return the non-null slots in index order with `Where(name => name != null).ToList()`. The caller still receives a `List<string>` behind the interface, as now.

The code itself suggests another route: keep the shared list and sort it before returning. That would sort by server-reported package name, not by file path. Those orders can differ, because the name comes from `res.Value.First().Key`, not from the file. The stated aim is to follow the files, so sorting the output is the wrong key. Another route is to have the callback return a value and let the bulk runner collect results. The method in use is explicitly the "without response" variant, though, and I don't want to depend on a different base-class helper whose ordering guarantees I would still have to check. The slot array keeps the change inside this method.

The lock can go. Each callback writes only its own array element, and distinct elements of an array can be written from different threads safely. Reading the array happens only after `await BulkExecuteWithoutResponseAsync` completes, which orders those writes before the read. I replace the lock comment with one that says why no lock is needed, so the file doesn't claim a shared list that no longer exists.

Edge cases. `Directory.GetFiles` never returns the same path twice, so the dictionary can't collide. I use `StringComparer.Ordinal` because the keys are the exact strings handed back to the callback. A missing Libraries folder still throws `DirectoryNotFoundException` from the same call, since that line is untouched apart from the trailing `ToArray()`. An empty folder gives a zero-length array and an empty list. A null response, or an empty `Value` map, leaves the slot null and the name is skipped. The result can still be shorter than the file count, and the existing comment about that stays true. If an upload throws, the behaviour is whatever the bulk runner does today; I'm not changing error flow.

Some comments become false and need mending. The header comment says all callbacks add to one shared list, and the comment above the file listing only promises a stable hand-over order. Both should say that the names come back in file order. I update those and leave the `NotSupportedException` for folder feeds alone.

An example with the Libraries folder holding `A.nupkg` and `B.nupkg`. Say the server reports keys `LibA.1.0.0.nupkg` and `LibB.2.0.0.nupkg`, and the upload of `B.nupkg` finishes first. Today the method returns `LibB.2.0.0`, then `LibA.1.0.0`. With the slots it returns `LibA.1.0.0`, then `LibB.2.0.0`. If the upload of `A.nupkg` comes back with an empty `Value` map, both versions return just `LibB.2.0.0`.

A test should stub `ILibrariesClient.UploadPackageAsync` so the first sorted file completes after the second, for example by awaiting a task completion source released later. It should then assert that the returned names follow the file order. A second case should make one upload return a null response and check that its name is absent while the others keep their relative order.

@@ -2,8 +2,9 @@
  * Uploads every file in the Libraries subfolder of an export directory as a package through the
  * libraries client, and returns the package names the server reports. ImportAllAsync lists and
  * sorts the files, then hands each path to the base class bulk runner along with a selector that
- * labels each item by its file name. All upload callbacks add to one shared list, which is
- * returned once the bulk run completes. Folder feeds are rejected outright.
+ * labels each item by its file name. Each upload callback writes its package name into the slot
+ * of its own file, so the names returned once the bulk run completes follow the sorted file
+ * order rather than the order in which uploads finish. Folder feeds are rejected outright.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
         using var logScope = _logger.BeginScope(EntityFriendlyName);
 
         // Directory.GetFiles throws DirectoryNotFoundException when the Libraries subfolder is
-        // missing. The paths are sorted so the uploads are handed over in a stable order.
+        // missing. The paths are sorted so the uploads are handed over in a stable order, and the
+        // returned names follow that same order.
         var packageFiles = Directory.GetFiles(Path.Combine(directoryPath, "Libraries"))
-            .OrderBy(s => s);
+            .OrderBy(s => s)
+            .ToArray();
 
-        List<string> uploadedFileNames = [];
+        // Each file owns one slot, found by its position in the sorted list, so callbacks that
+        // finish out of order still write their package name where their file stands.
+        var slotByPath = new Dictionary<string, int>(packageFiles.Length, StringComparer.Ordinal);
+        for (var i = 0; i < packageFiles.Length; i++)
+        {
+            slotByPath[packageFiles[i]] = i;
+        }
+
+        var uploadedFileNames = new string[packageFiles.Length];
         await BulkExecuteWithoutResponseAsync(
             //force async to get TaskAwaiter
             async (filePath) =>
@@ -55,9 +66,8 @@
                     // be shorter than the number of files uploaded.
                     if (res?.Value != null && res.Value.Count > 0)
                     {
-                        // The add is done under a lock on the list because every callback
-                        // invocation shares this one list.
-                        lock (uploadedFileNames) uploadedFileNames.Add(Path.GetFileNameWithoutExtension(res.Value.First().Key));
+                        // Every callback writes only the slot of its own file, so no lock is needed.
+                        uploadedFileNames[slotByPath[filePath]] = Path.GetFileNameWithoutExtension(res.Value.First().Key);
                     }
                 }
             },
@@ -65,7 +75,9 @@
             packageFiles
         );
 
-        return uploadedFileNames;
+        // Files whose upload reported no package leave their slot empty and are skipped, so the
+        // list can be shorter than the number of files but keeps the sorted file order.
+        return uploadedFileNames.Where(name => name != null).ToList();
     }
 
     /// <summary>
